Let an acceleration compatibility rule say what is wrong with its own definition. Today a rule accepts a rollout percentage of 250, an OS build, driver, app or provider runtime range whose lower bound is at or above its exclusive upper bound, or a Whisper adapter selection that describes no adapter, and gives no hint of it. Such a rule silently never applies, or applies in a way its author did not intend. We want a readable message for each such problem, and none for a sound rule. Checking must be optional: building and matching rules stays as it is.

AccelerationCompatibilityRule is a plain description: RolloutPercentage is an int with a default of 100 and WhisperAdapterSelection is an optional nested policy, both settable to anything. The summary on RolloutPercentage only says that it is the rollout percentage, without giving its limits. Nothing in the rule's own members relates one setting to another, so a mistyped rule is just as acceptable an object as a correct one.

The most awkward mistakes are in the paired bounds of the match. OsBuildMin goes with OsBuildMaxExclusive, and driver, app and provider runtime versions have pairs of the same shape. The names fix the reading: the upper bound is excluded, so a range whose lower bound equals or exceeds it holds no value at all. A rule written that way looks active and simply never applies, which is hard to tell apart from a machine that does not qualify.

I want the rule to report this itself, through a public GetDefinitionProblems that returns a list of messages. The alternative is to validate in the init accessors and throw. That would turn a bad value into a construction failure, and rules that can be built today would stop being buildable. Accessors also run one at a time in whatever order the initializer sets them, so they are a poor place to compare two bounds. A separate method leaves construction alone and can name several problems at once.

I make it a method and not a property on purpose. These types are records, and a public property would turn up in their generated ToString output and very likely in any serialized form of a rule. For the same reason the helper on WhisperAdapterSelectionPolicy is an internal method, and the range check on the match is internal too. The data shape of all three records therefore stays the same.

For rollout, anything below 0 or above 100 is reported. A rule with RolloutPercentage 250 is held today without comment; with the new method it yields "RolloutPercentage is 250, outside 0 to 100." Both ends are legitimate: 0 is a sensible way to park a rule and 100 is the default, so neither may produce a message. I also put the limits into the summary of the property, since that is where a rule author looks first.

The OS build bounds are nullable ints, and the lifted comparison OsBuildMin >= OsBuildMaxExclusive is false when either side is null, so open-ended ranges need no extra condition. With 26100 as the minimum and 22631 as the exclusive maximum, the result is one message carrying both numbers. With 22631 on both sides there is also a message, because the excluded upper bound leaves nothing. With 22631 and 22632 there is none, since exactly one build fits.

The version bounds are strings, so comparing them as text would be wrong: "10.0" sorts before "9.5" ordinally. I parse both with System.Version and report only when both parse and the lower is not below the upper. A minimum of "10.0" with a maximum of "9.5" is then reported, and the reverse is not. A missing bound fails to parse and passes quietly. So does something like "1.4.0-beta", or a bare "551", because System.Version accepts neither. The evaluator may well understand more formats than this, so staying silent is safer than flagging a text that it can handle.

One subtlety remains with System.Version: a component left out ranks below an explicit zero, so "31.0" is less than "31.0.0". A range from "31.0" to "31.0.0" thus escapes the check even though a reader would call it empty. I accept that gap, because it errs towards saying nothing, and the opposite order is reported, rightly so under either reading. Normalising component counts would mean inventing comparison rules that probably already live with the evaluator.

For the Whisper selection, the orchestrator compares policy fields such as AdapterName, DeviceId and DriverVersion with an adapter. If those and the two vendor fields are all blank, the policy singles out nothing, and probably any adapter satisfies it. The helper treats whitespace as blank, and BackendId does not count, because it names a backend and not an adapter. No selection at all stays fine: the null-conditional call gives null there, which is not equal to false. Whether some rule deliberately leaves every adapter field blank still has to be checked, but a message does no harm to it, as nothing is rejected.

Tests should pin down a default rule giving an empty list, rollout at -1, 0, 100 and 101, and equal, reversed and half-open OS build bounds. For versions I would cover the "10.0" against "9.5" case for all three pairs, so that a mix-up of field names shows in the message, plus one unparseable bound. A rule with a bad percentage, a reversed range and a blank selection should give three messages in that order. Existing callers read the same properties with the same values, and none is obliged to call the new method.

@@ -1,6 +1,7 @@
 namespace Lorsabex.Core.Acceleration;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Describes one GPU compatibility rule.
@@ -33,7 +34,7 @@
     public string? Reason { get; init; }
 
     /// <summary>
-    /// Gets the rollout percentage.
+    /// Gets the rollout percentage, from 0 to 100.
     /// </summary>
     public int RolloutPercentage { get; init; } = 100;
 
@@ -46,6 +47,27 @@
     /// Gets the Whisper adapter selection policy.
     /// </summary>
     public WhisperAdapterSelectionPolicy? WhisperAdapterSelection { get; init; }
+
+    /// <summary>
+    /// Finds settings that are out of range, contradict each other or select nothing.
+    /// </summary>
+    /// <returns>One message per problem, or an empty list when the rule is sound.</returns>
+    public IReadOnlyList<string> GetDefinitionProblems()
+    {
+        var problems = new List<string>();
+        if (RolloutPercentage is < 0 or > 100)
+        {
+            problems.Add($"RolloutPercentage is {RolloutPercentage}, outside 0 to 100.");
+        }
+
+        Match.AddRangeProblems(problems);
+        if (WhisperAdapterSelection?.DescribesAdapter() == false)
+        {
+            problems.Add("WhisperAdapterSelection describes no adapter.");
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -82,6 +104,16 @@
     /// Gets the driver version.
     /// </summary>
     public string? DriverVersion { get; init; }
+
+    /// <summary>
+    /// Determines whether at least one adapter field is filled in.
+    /// </summary>
+    internal bool DescribesAdapter() =>
+        !string.IsNullOrWhiteSpace(AdapterName) ||
+        !string.IsNullOrWhiteSpace(Vendor) ||
+        !string.IsNullOrWhiteSpace(VendorId) ||
+        !string.IsNullOrWhiteSpace(DeviceId) ||
+        !string.IsNullOrWhiteSpace(DriverVersion);
 }
 
 /// <summary>
@@ -198,4 +230,30 @@
     /// Gets the benchmark-evidence version.
     /// </summary>
     public int? BenchmarkEvidenceVersion { get; init; }
+
+    /// <summary>
+    /// Adds a message for each range that no value can satisfy.
+    /// </summary>
+    internal void AddRangeProblems(List<string> problems)
+    {
+        if (OsBuildMin >= OsBuildMaxExclusive)
+        {
+            problems.Add($"OsBuildMin {OsBuildMin} is not below OsBuildMaxExclusive {OsBuildMaxExclusive}.");
+        }
+
+        AddVersionRangeProblem(problems, "DriverVersion", DriverVersionMin, DriverVersionMaxExclusive);
+        AddVersionRangeProblem(problems, "AppVersion", AppVersionMin, AppVersionMaxExclusive);
+        AddVersionRangeProblem(problems, "ProviderRuntimeVersion", ProviderRuntimeVersionMin, ProviderRuntimeVersionMaxExclusive);
+    }
+
+    // Bounds that System.Version cannot parse are left unreported.
+    private static void AddVersionRangeProblem(List<string> problems, string field, string? min, string? maxExclusive)
+    {
+        if (Version.TryParse(min, out var lower) &&
+            Version.TryParse(maxExclusive, out var upper) &&
+            lower >= upper)
+        {
+            problems.Add($"{field}Min {min} is not below {field}MaxExclusive {maxExclusive}.");
+        }
+    }
 }
